A memory-mapped buffer that has once held a large block keeps that capacity until shutdown, even if every later request is small, so one big load ties up disk or memory for good. Let whoever creates a buffer limit how much unused capacity it may keep after a smaller non-zero request. Without a limit, buffers must behave as they do now. A negative limit should be rejected.

SetSize remaps only when fileLength is below the requested byte count. Any smaller request skips that branch, so the map stays at its largest size so far while Size reports the smaller number. That is a sensible default, because remapping is costly and sizes often repeat, but it leaves no way to give space back short of Shutdown. A buffer that briefly holds something very large goes on occupying that much file or system memory while it serves small requests.

The tolerance belongs on the constructor, as an optional last parameter. An extra argument on SetSize would have to be an overload, and code that holds the buffer through its interface would probably never reach it. A constructor setting applies to every SetSize call whoever makes it, and the signature of SetSize stays as it is. IxsalinMemoryMappedFileFactory constructs these buffers, and its call keeps compiling because the new parameter has a default. Whether the factory should pass a limit is a separate decision. I prefer a byte margin to a plain shrink flag, because a flag would remap on every small dip, while a margin lets sizes fluctuate without rebuilding the map.

Take SetSize(1000) followed by SetSize(500). Today the test is 1000 < 500, which is false, so the 1000-byte map stays and Size becomes 500. With a limit of 200, the spare would be 500 bytes, which exceeds 200, so the buffer goes through the same remap as growth and ends with a 500-byte map. SetSize(900) after SetSize(1000) leaves only 100 spare bytes and keeps the map. With the default of int.MaxValue, the difference between a capacity and a positive request can never exceed the limit, so only growth remaps, as now.

Zero needs care. The pointer factories need a map, and today a buffer that drops to size 0 after holding data still has one. If the limit applied to zero as well, the map would be released and creating a pointer would then probably fail. So only positive requests can shrink the map, and the comment on SetSize says so. A negative limit makes no sense: at -1, even a repeated request for the same size would count as too much spare and discard the contents each time. The constructor therefore throws ArgumentOutOfRangeException. Shrinking loses the contents just as growing does, so anyone who sets a limit has to treat a smaller SetSize as the start of fresh data.

The opening comment says that the map only grows, which stops being true once a limit is set, so it needs rewording along with the SetSize summary. Tests should pin down that a default buffer keeps its map across 1000 then 500, that a limit of 200 remaps at 500 but not at 800, where the spare is exactly 200, that a request for 0 leaves a usable map, and that a limit of -1 is refused.

@@ -1,8 +1,9 @@
 /*
  * Memory-mapped buffer tied to a file name, backed either by that file on disk or by a named map
  * in system memory. SetSize must run with a positive size before the pointer factories are used,
- * since the map is null until then. The map only grows: fileLength keeps its capacity while Size
- * reports the last requested byte count. Shutdown releases the map and deletes the file.
+ * since the map is null until then. By default the map only grows: fileLength keeps its capacity
+ * while Size reports the last requested byte count. A maxSpareBytes limit passed to the constructor
+ * lets a smaller, non-zero request shrink it. Shutdown releases the map and deletes the file.
  */
 using System;
 using System.IO;
@@ -26,9 +27,19 @@
 
         MemoryMappedFile memoryMappedFile;
 
-        public IxsalinMemoryMappedFile(String file, bool isPersisted = true)
+        /// <summary>
+        /// The most unused bytes the map may keep after a smaller request. The default,
+        /// int.MaxValue, never shrinks the map.
+        /// </summary>
+        readonly int maxSpareBytes;
+
+        public IxsalinMemoryMappedFile(String file, bool isPersisted = true, int maxSpareBytes = int.MaxValue)
         {
+            if (maxSpareBytes < 0)
+                throw new ArgumentOutOfRangeException("maxSpareBytes");
+
             this.isPersisted = isPersisted;
+            this.maxSpareBytes = maxSpareBytes;
             this.file = file;
             fileLength = 0;
         }
@@ -66,13 +77,16 @@
                 MemoryHelper.Copy(dst, src, nBytes);
         }
         /// <summary>
-        /// Only growth remaps. After SetSize(1000), SetSize(500) keeps the 1000-byte map and Size
-        /// becomes 500, while SetSize(2000) disposes the map, deletes the file and creates a
-        /// 2000-byte map.
+        /// By default only growth remaps. After SetSize(1000), SetSize(500) keeps the 1000-byte map
+        /// and Size becomes 500, while SetSize(2000) disposes the map, deletes the file and creates
+        /// a 2000-byte map. With a maxSpareBytes of 200, SetSize(500) remaps to 500 bytes in the
+        /// same way, because 500 bytes would be left unused. A remap does not keep the contents.
         /// </summary>
         public void SetSize(int nBytes)
         {
-            if(fileLength<nBytes)
+            // A request for 0 bytes keeps the map, since the pointer factories need one.
+            bool tooMuchSpare = nBytes > 0 && fileLength - nBytes > maxSpareBytes;
+            if(fileLength<nBytes || tooMuchSpare)
             {
                 ClearAll();
                 try
